A cryogenics type parameter that receives a code it does not know reports CO2, exactly as it does for a real CO2 code, and only a trace line tells the two apart. The same happens on the way out: a type with no instrument code is sent as the CO2 code. Code that displays or writes the setting cannot warn the user or hold back a write. Let callers find out from the parameter whether its last conversion in either direction was such a replacement, and what was replaced. Converted values and trace messages must stay as they are.

The instrument codes are 0 for CO2, 1 for LN2 and 2 for D2O. When ToEnum meets any other byte, it falls into the default branch, writes a trace line and returns CryogenicsType.CO2. ToByte does the mirror image: a type without a code is traced and goes out as 0. Both choices keep the program running, but both discard the one fact a caller would want, namely that the result was not a real translation.

The read side matters most because of what can follow. Suppose the instrument reports 7. ToEnum returns CO2, a settings page shows CO2, and if the value is written back ToByte turns it into 0. The setting has then changed from 7 to 0 without anyone choosing CO2. The existing comment at the default branch already admits this: only the trace shows the difference. A trace line is fine for a developer, but code that holds the parameter cannot act on it.

The write side has the same shape with a smaller audience. If CryogenicsType has, or later gains, a member that ToByte does not map, choosing it sends 0. An undefined numeric value cast to the enumeration ends up there too. The caller believes one type was set while the instrument is told CO2. Since the cause is identical, a silent replacement, I want to treat both directions in the same way and not leave half of the problem behind.

I keep the replacement itself. Throwing for an unknown code would be more honest in isolation, but it would turn a read that succeeds today into a failure, and both Config_OvenCryogenicsGasType and Config_PTV_CryogenicsGasType derive from this class, so it would reach the oven and the PTV settings together. Returning some other enumeration member would also alter what callers get now. The need is for information, so the change only adds information.

I also considered remembering the unknown byte and sending it again when CO2 is written after an unknown read. That would protect the round trip, but it would be wrong as soon as a user deliberately picks CO2 to repair a strange setting: the parameter would send 7 when asked for CO2. ToByte sees only the enumeration value, so it has no means of telling the deliberate choice from the untouched one. The decision belongs to the caller, who can make it once the fact is available.

So the class gets two read-only properties. UnknownCode is a nullable byte holding the code that ToEnum last replaced, and UnmappedType is a nullable CryogenicsType holding the type that ToByte last replaced. Null means that the last conversion in that direction was genuine, or that there has been none. A nullable value carries both the yes-or-no answer and the detail in one place, so a separate flag that could disagree with it is unnecessary. Zero would be a confusing empty marker, because 0 is itself the valid CO2 code.

Each method clears its own record before its switch and sets it only in the default branch. Clearing up front means that a new case added to either mapping needs no extra line to remain correct. In the default branch I store the value before the trace call, so the record is in place even if a trace listener misbehaves. The two records are independent: writing a valid type does not erase the fact that the last code read was unknown, since nothing new has been read at that point.

With an input of 7, the present code returns CO2 and traces "CryogenicsTypeParam: Invalid value 7."; with an input of 0 it also returns CO2, and the caller sees no difference. Under the new lines both inputs still return CO2 and 7 still gives the same trace text, but UnknownCode is 7 after the first and null after the second. A following read of 2 gives D2O and leaves UnknownCode null, so an old warning does not linger.

There are limits worth stating. The properties describe the last conversion, not a live query of the instrument. The base class probably calls ToEnum whenever it reads the parameter, but whether it keeps a converted value between reads still has to be checked before a caller relies on exact timing. The fields are not synchronised either, so a thread looking at the property while another is converting may see the cleared state for a moment. A caller should read the value first and look at the property afterwards, on the same thread.

The comments need care as well. The remark that only the trace shows the difference stops being true, so it has to name UnknownCode, while its warning that writing the value back sends 0 remains valid and stays. The comment on unmapped types in ToByte gets the matching mention, and the class documentation gains a short remark, because somebody using a derived parameter is more likely to look there than inside the conversion methods.

A test can use a small derived class that passes calls through to the two protected methods. It should pin down that both properties start as null, that codes 0, 1 and 2 leave UnknownCode null, and that 7 yields CO2 with UnknownCode equal to 7. It should then convert a known code and check that the record is cleared. For the other direction, an undefined enumeration value should yield 0 and appear in UnmappedType, and a following CO2 should yield 0 with UnmappedType null. One last case should check that a valid write leaves UnknownCode untouched.

@@ -6,8 +6,25 @@
 	/// <summary>
 	/// Abstract base class for cryogenics type parameters.
 	/// </summary>
+	/// <remarks>
+	/// A value that has no counterpart is converted as if it were CO2. The properties
+	/// UnknownCode and UnmappedType tell such a replacement from a real CO2.
+	/// </remarks>
 	public abstract class CryogenicsTypeParam : EnumerationParam<CryogenicsType>
 	{
+		#region Member Variables
+
+		/// <summary>
+		/// The inst specific value last replaced by ToEnum, null if there was no need to.
+		/// </summary>
+		private byte? unknownCode;
+
+		/// <summary>
+		/// The enumeration value last replaced by ToByte, null if there was no need to.
+		/// </summary>
+		private CryogenicsType? unmappedType;
+		#endregion
+
 		#region Construction
 
 		/// <summary>
@@ -42,6 +59,41 @@
 		}
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Gets the inst specific value that the last conversion into an enumeration value
+		/// did not know and reported as CO2.
+		/// </summary>
+		/// <value>
+		/// The unknown inst specific value, or null if the last value was known or no value
+		/// has been converted yet.
+		/// </value>
+		public byte? UnknownCode
+		{
+			get
+			{
+				return unknownCode;
+			}
+		}
+
+		/// <summary>
+		/// Gets the enumeration value that the last conversion into an inst specific value
+		/// could not map and replaced by the CO2 code.
+		/// </summary>
+		/// <value>
+		/// The unmapped enumeration value, or null if the last value was mapped or no value
+		/// has been converted yet.
+		/// </value>
+		public CryogenicsType? UnmappedType
+		{
+			get
+			{
+				return unmappedType;
+			}
+		}
+		#endregion
+
 		#region EnumerationParam<CryogenicsType> Members
 
 		/// <summary>
@@ -55,6 +107,8 @@
 		/// </returns>
 		protected override CryogenicsType ToEnum(byte value)
 		{
+			unknownCode = null;
+
 			// Instrument codes are 0 for CO2, 1 for LN2 and 2 for D2O. ToByte below must stay the
 			// exact inverse, or values change on a read-write round trip.
 			switch (value)
@@ -68,9 +122,11 @@
 				case 2:
 					return CryogenicsType.D2O;
 
-				// Unknown codes read as CO2, the same as a real 0, and only the trace shows the
-				// difference. Writing the value back then sends 0.
+				// Unknown codes read as CO2, the same as a real 0. Only UnknownCode and the trace
+				// show the difference. Writing the value back then sends 0, so callers that want
+				// to keep the instrument setting have to check UnknownCode first.
 				default:
+					unknownCode = value;
 					Trace.WriteLine(string.Format("CryogenicsTypeParam: Invalid value {0}.", value));
 					return CryogenicsType.CO2;
 			}
@@ -87,6 +143,8 @@
 		/// </returns>
 		protected override byte ToByte(CryogenicsType cryoType)
 		{
+			unmappedType = null;
+
 			switch (cryoType)
 			{
 				case CryogenicsType.CO2:
@@ -98,8 +156,10 @@
 				case CryogenicsType.D2O:
 					return 2;
 
-				// An unmapped type is sent as 0, the CO2 code.
+				// An unmapped type is sent as 0, the CO2 code. UnmappedType keeps the type that
+				// was asked for.
 				default:
+					unmappedType = cryoType;
 					Trace.WriteLine(string.Format("CryogenicsTypeParam: Invalid cryogenics type {0}.", cryoType));
 					return 0;
 			}
